A friend who is resting looks just like one who is ready to play; only a small timer tells them apart. Draw a resting friend darker, let it brighten steadily as the rest passes, and return it to its normal colours when the rest ends, with the starting darkness adjustable per button. The countdown also needs to be sound: refreshing a button during a rest must not set a second countdown going, a button that is off screen should not keep counting, and the timer should not read "00 : 00" while the friend still refuses to play.

The rest display today is two things: the status icons are switched off and a timer text is switched on. CheckPlayStatusLoop writes CalculateRestTimer into _tmpTimer, hides every icon and asks to be called again after 0.1 seconds. Nothing in it touches the friend's own artwork, so a friend with four minutes of rest left is drawn exactly like one that is ready. That is the gap I want to close, and the countdown is the natural place to do it, because it already knows when a rest starts, runs and ends.

Before I hang more work on that loop I have to fix how it is driven. UpdatePlayStatus calls CheckPlayStatusLoop directly, and the loop always schedules another Invoke without looking for one already pending. If the status is refreshed during a rest, which probably happens when the ads-disabled event arrives, a second chain starts beside the first and both live until the rest ends. Today that only wastes effort, since both chains write the same text. With mesh colours added, each extra chain would repaint every mesh as well.

The second problem is the rate of work. The loop builds a new string and walks all the icons ten times a second, while the text can only change once a second. I keep the 0.1 second step, because it makes the end of a rest show up promptly, but I remember the last number of seconds drawn and leave the text and the meshes alone until that number changes. The icons need hiding only once, when the rest display begins.

The third problem is rounding. CalculateRestTimer adds the rest time to Convert.ToInt32 of the negative elapsed seconds, and that conversion rounds to the nearest integer. With a rest of 300 and a last play 299.7 seconds ago, it gets -300, the sum is 0 and the player reads "00 : 00". FriendInRest is probably still true at that moment, since 299.7 is below 300, so the timer says the rest is over when it is not. Rounding the remainder up gives 0.3 becoming 1, and the text is "00 : 01" until the rest really finishes.

For ordinary values the text stays as it is. With a rest of 300 and a play exactly 75 seconds ago, the present lines compute 225 and print "03 : 45", and the new ones do the same. Between whole seconds the new number can be one higher: at 75.6 seconds the old sum is 224 and the new one is 225. That is the normal meaning of a countdown, and I accept the shift. The two-digit padding and the spaces around the colon are kept.

For the brightness I want a value that follows from the seconds left and needs no state of its own. InverseLerp from the full rest time down to zero gives the share of the rest that has passed, and Lerp takes that from the starting brightness up to 1. With the default of 0.4, a fresh rest is drawn at 0.4 of its normal colour, and at 225 of 300 seconds left the share is 0.25 and the brightness is 0.55. In the last displayed second it is just under 1, so the final return to normal is not a visible jump.

A DOTween colour tween over the whole rest would be the obvious alternative, since the class already tweens mesh alpha in Hide. I decide against it. A tween runs on game time while the rest is measured against DateTime.Now, so the two would drift apart whenever the application is paused. It would also have to be killed and rebuilt at every refresh. Deriving the brightness from the same number as the text keeps the picture and the timer in agreement by construction.

Dimming must multiply the original colours, not the current ones, or each step would darken the result of the step before. So I store each mesh's colour the first time it is dimmed in a given rest and always compute from that. When the rest ends the stored colours are written back and the store is emptied, which means the next rest picks up whatever colours the meshes have by then. Empty slots in the inspector list are skipped, because a missing reference should not be able to break the timer.

Alpha needs separate care. FixiePreview calls Hide on its current friend, and Hide tweens the alpha of the same meshes to 0 over 0.4 seconds. Its setter reads the live red, green and blue and replaces only alpha. If my dimming and restoring do the reverse, writing the three colour channels and passing the live alpha through, the two can overlap in any order. A friend that fades out in the middle of a rest stays faded instead of popping back at the next second. I put that agreement into the comment in Hide, as it is easy to break by accident.

FindAndIncludeSprMeshes replaces the mesh list wholesale. If it runs during a rest, a mesh that falls out of the list would not be brightened again until the rest ends, so the stored colours go back first. Outside a rest the store is empty and that call does nothing, which keeps the method's present use intact.

Then there is visibility. Disabling an object does not cancel a pending Invoke, so at present the loop goes on for a button nobody can see. I cancel the step in OnDisable and continue in OnEnable if a rest was being shown. The resumed step works from the clock, so it either draws the correct remainder or, if the rest has run out meanwhile, goes through UpdatePlayStatus to the icons. I do not use a coroutine here: Init is itself probably run by a delayed call, and starting a coroutine on an inactive object fails, whereas a plain method can draw once and simply not schedule.

One subtlety is that OnDisable also runs when only the component is switched off while the object remains on screen. Stopping there would leave a frozen timer in view, which is worse than today. So the test is gameObject.activeInHierarchy, not the component's enabled state, both for scheduling the next step and for cancelling in OnDisable. On re-enabling, the step first cancels whatever is pending, so that case still ends with a single countdown.

What decides whether a friend rests stays out of this. I read FriendInRest exactly as the loop does now, and I leave the tap handling alone, so only the presentation moves. The public members that FixiePreview relies on, FriendId and Hide, keep their signatures, and GarageController's serialized list of buttons is unaffected. The starting brightness is a new serialized field with an initial value, so existing prefabs should take 0.4 without being opened.

A test should pin the countdown first: refresh a resting button twice and check that one step is pending, then deactivate the object and check that none is. For the text, 75 seconds into a 300 second rest must read "03 : 45" and 299.7 seconds must read "00 : 01". For colour, a mesh at full white should have channels of 0.55 at 225 seconds left, keep whatever alpha it was given, and be back to its exact starting colour after the rest. A rest that expires while the object is inactive should show the icon and no timer as soon as it is active again.

@@ -2,7 +2,8 @@
  * Drives one selectable friend button: it works out whether the friend is free, ad-gated or
  * subscription-only, shows the matching status icon or a rest countdown, and on tap selects the
  * friend, opens the full-version popup, or runs an ad first. Init sets _friendTypeId, and
- * UpdatePlayStatus and CheckPlayStatusLoop keep icons and timer in step with it. TryToPlay reaches
+ * UpdatePlayStatus and RestCountdownStep keep icons, timer and mesh brightness in step with it.
+ * A resting friend is drawn darker and brightens as its rest runs out. TryToPlay reaches
  * PlayWithSelectedFriend either directly or through CheckConnectionHandler and AdsCloseHandler.
  * The ad path shares _rewardRecieved and the cycle controller's CurrentFixiFriend with the ad
  * event handlers, so the friend is stored before any ad is shown.
@@ -34,6 +35,14 @@
     [SerializeField] private TextMeshPro _tmpTimer;
     [SerializeField] private FriendTypeId _friendTypeId;
     [SerializeField] private List<PlayStatusIcon> _debugIcons;
+    // Share of the normal mesh colour shown at the very start of a rest; 1 turns the dimming off.
+    [SerializeField, Range(0f, 1f)] private float _restBrightness = 0.4f;
+
+    /// <summary>
+    /// Seconds between two countdown steps. Shorter than a second so that the end of a rest shows
+    /// up promptly; the display itself is redrawn only when the whole second changes.
+    /// </summary>
+    private const float RestCountdownInterval = 0.1f;
 
     /// <summary>
     /// Maps each PlayStatus to its child icon object; each child icon needs a distinct PlayStatus
@@ -45,6 +54,19 @@
     /// current ad lets AdsCloseHandler start play.
     /// </summary>
     private bool _rewardRecieved;
+    /// <summary>
+    /// Colours the meshes had before the current rest dimmed them; empty while nothing is dimmed.
+    /// </summary>
+    private readonly Dictionary<SpriteMeshInstance, Color> _meshColors = new Dictionary<SpriteMeshInstance, Color>();
+    /// <summary>
+    /// True from the start of the rest display until it ends, also while the button is off screen
+    /// and the countdown is paused.
+    /// </summary>
+    private bool _restCountdownActive;
+    /// <summary>
+    /// Seconds left as last drawn, or -1 when the next step has to draw in any case.
+    /// </summary>
+    private int _shownRestSeconds = -1;
     #endregion
 
     #region Events
@@ -83,22 +105,16 @@
     }
 
     /// <summary>
-    /// Remaining rest is the rest time plus the negative seconds since last play. Example: rest
-    /// 300, played 75 s ago gives 300 - 75 = 225, so 3 minutes 45 seconds, shown as "03 : 45".
-    /// </summary>
-    private string CalculateRestTimer
+    /// Whole seconds of rest left, rounded up so that zero is reached only when the rest is over.
+    /// Example: rest 300, played 299.7 s ago leaves 0.3 s, which counts as 1.
+    /// </summary>
+    private int RestSecondsLeft
     {
         get
         {
-            int time = _gameData.FriendsData.FriendRestTime +
-                       Convert.ToInt32(
-                           (_gameData.FriendsData.LastPlayDateTime[_fiendId] - DateTime.Now).TotalSeconds);
-
-            var minutes = time / 60;
-            int seconds = time - minutes * 60;
-
-            return (minutes > 9 ? minutes.ToString() : ("0" + minutes)) + " : " +
-                   (seconds > 9 ? seconds.ToString() : ("0" + seconds));
+            double passed = (DateTime.Now - _gameData.FriendsData.LastPlayDateTime[_fiendId]).TotalSeconds;
+
+            return Math.Max(0, (int) Math.Ceiling(_gameData.FriendsData.FriendRestTime - passed));
         }
     }
     
@@ -145,9 +161,9 @@
             (_friendTypeId == FriendTypeId.Ads ||
              _friendTypeId == FriendTypeId.Free))
         {
-            // While resting, the icons give way to the countdown loop, which calls back here once
-            // the rest ends.
-            CheckPlayStatusLoop();
+            // While resting, the icons give way to the countdown, which calls back here once the
+            // rest ends.
+            StartRestCountdown();
         }
         else
         {
@@ -161,38 +177,118 @@
                 }
             }
 
-            _tmpTimer.transform.parent.gameObject.SetActive(false);
-        }
-    }
-
-    private void CheckPlayStatusLoop()
-    {
-        if (FriendInRest)
-        {
-            if (!_tmpTimer.transform.parent.gameObject.active)
-            {
-                _tmpTimer.transform.parent.gameObject.SetActive(true);
-            }
-
-            _tmpTimer.text = CalculateRestTimer;
-            foreach (var kv in _icons)
-            {
-                kv.Value.SetActive(false);
-            }
-
-            // Reschedules itself every 0.1 s until the rest ends, keeping the countdown text
-            // current.
-            Invoke(nameof(CheckPlayStatusLoop), 0.1f);
-        } 
-        else
-        {
-            if (_tmpTimer.transform.parent.gameObject.active)
-            {
-                _tmpTimer.transform.parent.gameObject.SetActive(false);
-            }
-            
+            StopRestCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Swaps the status icons for the timer and begins counting. May be called while a countdown
+    /// is already running; the first step replaces the pending one.
+    /// </summary>
+    private void StartRestCountdown()
+    {
+        _restCountdownActive = true;
+        _shownRestSeconds = -1;
+
+        foreach (var kv in _icons)
+        {
+            kv.Value.SetActive(false);
+        }
+
+        _tmpTimer.transform.parent.gameObject.SetActive(true);
+        RestCountdownStep();
+    }
+
+    private void StopRestCountdown()
+    {
+        _restCountdownActive = false;
+        CancelInvoke(nameof(RestCountdownStep));
+        RestoreMeshColors();
+        _tmpTimer.transform.parent.gameObject.SetActive(false);
+    }
+
+    private void RestCountdownStep()
+    {
+        // Dropping the pending step first keeps a single countdown, whoever calls this.
+        CancelInvoke(nameof(RestCountdownStep));
+
+        if (!FriendInRest)
+        {
             UpdatePlayStatus();
-        }
+            return;
+        }
+
+        int secondsLeft = RestSecondsLeft;
+        if (secondsLeft != _shownRestSeconds)
+        {
+            _shownRestSeconds = secondsLeft;
+            _tmpTimer.text = FormatRestTime(secondsLeft);
+            DimMeshes(secondsLeft);
+        }
+
+        // Off screen the countdown pauses here; OnEnable picks it up again.
+        if (gameObject.activeInHierarchy)
+        {
+            Invoke(nameof(RestCountdownStep), RestCountdownInterval);
+        }
+    }
+
+    /// <summary>
+    /// Example: 225 seconds are 3 minutes 45 seconds, shown as "03 : 45".
+    /// </summary>
+    private static string FormatRestTime(int totalSeconds)
+    {
+        int minutes = totalSeconds / 60;
+        int seconds = totalSeconds - minutes * 60;
+
+        return minutes.ToString("00") + " : " + seconds.ToString("00");
+    }
+
+    /// <summary>
+    /// Brightness climbs from _restBrightness to 1 with the share of the rest that has passed.
+    /// Example: 225 of 300 s left is a quarter passed, so 0.4 becomes 0.55.
+    /// </summary>
+    private void DimMeshes(int secondsLeft)
+    {
+        float passedShare = Mathf.InverseLerp(_gameData.FriendsData.FriendRestTime, 0f, secondsLeft);
+        float brightness = Mathf.Lerp(_restBrightness, 1f, passedShare);
+
+        foreach (var mesh in _meshes)
+        {
+            if (mesh == null)
+            {
+                continue;
+            }
+
+            // Always scales the stored colour, so the steps do not darken one another's result.
+            Color normal;
+            if (!_meshColors.TryGetValue(mesh, out normal))
+            {
+                normal = mesh.color;
+                _meshColors.Add(mesh, normal);
+            }
+
+            SetMeshRgb(mesh, normal * brightness);
+        }
+    }
+
+    private void RestoreMeshColors()
+    {
+        foreach (var kv in _meshColors)
+        {
+            if (kv.Key != null)
+            {
+                SetMeshRgb(kv.Key, kv.Value);
+            }
+        }
+
+        _meshColors.Clear();
+    }
+
+    private static void SetMeshRgb(SpriteMeshInstance mesh, Color rgb)
+    {
+        // Alpha belongs to Hide, so the mesh keeps the one it has now.
+        mesh.color = new Color(rgb.r, rgb.g, rgb.b, mesh.color.a);
     }
 
     private void PlayWithSelectedFriend()
@@ -270,13 +366,16 @@
 
     public void FindAndIncludeSprMeshes()
     {
+        // A mesh that drops out of the list during a rest must not stay dimmed.
+        RestoreMeshColors();
         _meshes.Clear();
         _meshes = transform.GetComponentsInChildren<SpriteMeshInstance>().ToList();
     }
 
     public void Hide()
     {
-            // Tweens each mesh's alpha linearly to 0 over 0.4 s, keeping its RGB.
+            // Tweens each mesh's alpha linearly to 0 over 0.4 s. RGB is passed through as it is,
+            // since a running rest countdown may be changing it; that one never writes alpha.
             _meshes.ForEach(s =>
             {
                 DOTween.To(() => s.color.a,
@@ -295,6 +394,13 @@
         _advertismentController.OnClosed += AdsCloseHandler;
         _contentService.OnUnlockAll += UnlockAllHandler;
         _contentService.OnAdsDisabled += AdsDisableHandler;
+
+        // Continues a rest that was on display when the button went off screen, or shows the
+        // icons if it ran out meanwhile.
+        if (_restCountdownActive)
+        {
+            RestCountdownStep();
+        }
     }
 
     private void AdsCloseHandler(string adBehaviorId,Advertisment.AdType adType)
@@ -321,6 +427,12 @@
         _advertismentController.OnClosed -= AdsCloseHandler;
         _contentService.OnUnlockAll -= UnlockAllHandler;
         _contentService.OnAdsDisabled -= AdsDisableHandler;
+
+        // With only the component switched off the timer is still in view, so it keeps counting.
+        if (!gameObject.activeInHierarchy)
+        {
+            CancelInvoke(nameof(RestCountdownStep));
+        }
     }
 
     /// <summary>
